The generated √n extension class has no conjugate, norm or inverse of its own. Division spells out b.mem0² − base·b.mem1² inline and evaluates that divisor twice. Generated code that needs 1/x, or the field norm, has to rebuild it from mem0 and mem1 by hand.

The generated class should offer public members for the conjugate p − q·√n, the norm p² − n·q² and the multiplicative inverse, and division should rest on the inverse. For every nonzero divisor, division results must stay exactly as they are today.

Today the arithmetic of the extension lives in one place, the body that generateDiv builds. It declares rat_a as b.mem0 divided by (b.mem0·b.mem0 − b.mem1·b.mem1·value) and rat_b as -b.mem1 divided by the same expression. It builds an inverse from the pair and returns a one-argument construction of a * inverse. The comment there already says the same rest0 and rest1 nodes go into both declarations, so the emitted operator computes the divisor twice. The conjugate and the norm, the two ideas that make the division correct, never appear as named things. They are only implied by the shape of that expression.

This matters beyond tidiness. The class that generateSR emits is meant to be a field element, and the norm and conjugate are what users of such a type reach for: testing whether an element is a unit, computing 1/x without a dummy dividend, or building other expressions. At present none of that is available on the generated class. Anyone who wants it has to copy the divisor formula, including the literal base, into their own code.

I plan to emit three public instance members on the generated class. Conjugate returns a new element with the same mem0 and the root coefficient negated. Norm returns a TestRational equal to mem0·mem0 − mem1·mem1·base. Inverse computes the norm once, takes the conjugate, and divides both of its parts by the norm. Division then becomes two statements: declare inverse as b.Inverse(), and return the one-argument construction of a * inverse as it does now. That keeps the final statement, and the generated * operator it relies on, exactly as it is.

I want these as instance members rather than more bodies fed to addNecessaryOperators. Every call of that helper in generateSR builds something with parameters a and b. A unary conjugate or norm passed through it would either pick up a meaningless second parameter or, for operator -, collide with the binary subtraction that already exists. getToString already shows the pattern that fits: build a CodeMemberMethod by hand, refer to mem0 and mem1 as bare variable references so they resolve to the instance fields, and return the method for generateSR to add. I follow that pattern with getConjugate, getNorm(int) and getInverse. getNorm takes the base because, like generateMul, it writes the base into the output as a CodePrimitiveExpression literal. I mark the members Public | Final so the C# output is a plain public method rather than public virtual. ToString needs Override; these do not.

For the negated root coefficient in Conjugate I write TestRational.Zero() − mem1 rather than reusing the "-b" variable-name trick that generateDiv currently uses. That trick only works because the name happens to be printed verbatim. Subtraction from Zero needs only things the file already depends on: getMethod emits TestRational.Zero(), and generateSubtraction emits binary minus between TestRational values. One thing I cannot rule out is that TestRational is a mutable reference type. In that case Conjugate sharing the mem0 reference with its source might matter. The existing constructors are probably value-like, so I accept the sharing.

Inside Inverse I call this.Norm() and this.Conjugate() through CodeThisReferenceExpression. The result is new T(conj.mem0 / norm, conj.mem1 / norm). Its first part is b.mem0/norm and its second is (0 − b.mem1)/norm, the same rat_a and rat_b that division computes now, but the norm is evaluated once. Division by a TestRational is already used in the current body, so nothing new is demanded of that type.

generateDiv keeps its public signature generateDiv(int value), because callers elsewhere may use it. generateSR still passes sqrt_base to it. The parameter is no longer needed in the body, since the base now reaches the output through Norm, and I say so in a comment rather than drop it. The codeTypeReference2 local stays, because both the inverse declaration and the returned construction use the class type.

Check one example with base 2 and b = 1+√2. Today the divisor is 1·1 − 1·1·2 = −1, rat_a is 1/−1 = −1 and rat_b is −1/−1 = 1, so inverse is −1+√2. After the change, Norm gives the same −1, Conjugate gives (1, 0−1) = (1, −1), and Inverse gives (1/−1, −1/−1) = (−1, 1). The inverse is again −1+√2, and (1+√2)/(1+√2) multiplies out to 1 as before. Second, with b = 3+2√2 and base 2, Norm is 9 − 8 = 1, so Inverse is 3−2√2 under both forms. b.Conjugate() is 3−2√2 as well, and b.Norm() returns 1, values the caller can now read directly.

The zero case behaves the same. For b = 0, both the current body and Inverse divide by a zero TestRational, and what happens then still depends entirely on TestRational division. The only other elements with norm zero are the ones I note in a comment on getNorm. For a base that is not a perfect square, p² = n·q² with rational p and q forces p = q = 0. For a perfect-square base such as 0, 1 or 4, there are nonzero pairs with norm zero, for example (1, 1) with base 1. Division by those fails the same way it does now. I leave validation of sqrt_base alone, because the form passes the panel's sqrtValue straight to generateSR, and rejecting values here would change what that caller gets.

generateSR has to add the three members. I add them right after getToString, with a comment that Inverse must stay with the operators because division calls it on its right operand. I also extend the comment at the division operator to say it relies on Inverse, added further down, since member order does not matter to the C# compiler. One thing still to check is whether the base Generator, or getGauss, ever emits members called Conjugate, Norm or Inverse. Nothing in this class suggests it, but a clash would stop the generated class compiling.

Several comments become false or incomplete and need updating. The file header says the generate methods only name a, b, mem0 and mem1. Division now also names the Inverse member, and the new get methods produce instance members. The header comment of generateDiv shows rat_a, rat_b and a constructed inverse, and I shorten it to the two statements the body now emits. The mem2 comment says only ToString reads the double approximation, and I extend it to say Conjugate, Norm and Inverse never touch it either; Norm works from the exact parts only. The remark in generateMul about the base being a literal now applies to getNorm too. The class summary gains a sentence about the new members.

A test should generate the class for base 2 and compile it. It should check that Norm of 1+√2 is −1, that Conjugate of 3+2√2 equals 3−2√2 under the generated ==, and that x * x.Inverse() == One() for a few nonzero x. It should also check that a / b gives the same mem0 and mem1 as the current division for sample pairs, including a negative-norm divisor like 1+√2. A check with a different base, say 3, would confirm that the literal in Norm follows sqrt_base and is not fixed at 2. For callers the visible difference is three new public members on every generated extension class, and a division operator whose text now calls b.Inverse() while its results stay the same.

@@ -4,8 +4,11 @@
  * method that adds members to the inherited targetClass: it declares the fields and constructors,
  * then asks each generate method for a statement array and passes it to the inherited
  * addNecessaryOperators to become an operator or static method. The generate methods only build
- * trees that name a, b, mem0 and mem1 as text. The emitted bodies therefore compile only where
- * generateSR has declared those fields and the enclosing operator has parameters called a and b.
+ * trees that name a, b, mem0 and mem1 as text, and division also names the generated Inverse
+ * member. The emitted bodies therefore compile only where generateSR has declared those fields
+ * and members and the enclosing operator has parameters called a and b. The arithmetic of the
+ * extension itself, conjugate, norm and inverse, comes out as instance members of the generated
+ * class that getConjugate, getNorm and getInverse return and generateSR adds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Builds numbers of the form p + q·√n over TestRational; the only state it writes, targetClass
-    /// and basetypes, comes from Generator.
+    /// and basetypes, comes from Generator. The generated class also offers its conjugate p − q·√n,
+    /// its norm p² − n·q² and its multiplicative inverse as public instance members.
     /// </summary>
     class GeneratorFieldSqrt : Generator
     {
@@ -55,8 +59,9 @@
             codeMemField1.Name = "mem2";
             codeMemField1.Type = new CodeTypeReference("System.Double");
             // mem2 is only a double approximation and only ToString reads it; the exact operators
-            // never touch it. The initializer prints as Math.Sqrt with the base as a literal, for
-            // example about 1.4142 for base 2. A negative base gives NaN.
+            // and the Conjugate, Norm and Inverse members never touch it. The initializer prints
+            // as Math.Sqrt with the base as a literal, for example about 1.4142 for base 2. A
+            // negative base gives NaN.
             codeMemField1.InitExpression =
                 new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("Math"), "Sqrt", new CodePrimitiveExpression(sqrt_base));
             targetClass.Members.Add(codeMemField1);
@@ -136,7 +141,8 @@
                 generateSubtraction()
                 ));
 
-            // Divide
+            // Divide, a times b.Inverse(). The Inverse member is added further down together with
+            // Conjugate and Norm; the order of members does not matter to the compiler.
             targetClass.Members.Add(addNecessaryOperators(
                 targetClass.Name,
                 "necessary operator : /",
@@ -170,6 +176,13 @@
 
             //ToString() 
             targetClass.Members.Add(getToString());
+
+            // Conjugate, Norm and Inverse, the arithmetic of the extension. Division calls
+            // Inverse on its right operand, so these three must always be added together with
+            // the operators.
+            targetClass.Members.Add(getConjugate());
+            targetClass.Members.Add(getNorm(sqrt_base));
+            targetClass.Members.Add(getInverse());
 
             //Gauss
             tmpList.Add("TestRational");
@@ -272,7 +285,7 @@
                     mem0OfA, CodeBinaryOperatorType.Multiply, mem0OfB);
                 // Second half of the rational part, a.mem1·b.mem1·base, because √n·√n = n. The
                 // base is written into the output as a literal, so the generated class is fixed to
-                // the sqrt_base it was built with.
+                // the sqrt_base it was built with; getNorm writes the base in the same way.
                 CodeBinaryOperatorExpression newMem1 = new CodeBinaryOperatorExpression(
                     new CodeBinaryOperatorExpression(mem1OfA, CodeBinaryOperatorType.Multiply, mem1OfB),
                     CodeBinaryOperatorType.Multiply, new CodePrimitiveExpression(value));
@@ -304,60 +317,29 @@
         /* 
          * generates Div-Operator /
          * {
-         *      {0} rat_a = b.{1} / (b.{1} * b.{1} - b.{2}*b.{2}* {3});
-         *      {0} rat_b = -b.{2} / (b.{1} * b.{1} - b.{2}*b.{2}* {3});
-         *      {0} inverse = new {0}( rat_a,rat_b);
+         *      {0} inverse = b.Inverse();
          *      return new {0}(a * inverse);
          * }
          */
         public CodeStatement[] generateDiv(int value)
         {
-                // inverse and the returned object use the generated class type, while rat_a and
-                // rat_b are plain TestRational values.
+                // Division is a times the inverse of b. The inverse is a member of the generated
+                // class (see getInverse), so the norm of b is computed once there instead of
+                // being spelled out in this body. value is not needed here: the base reaches the
+                // output through Norm, which generateSR builds from the same sqrt_base.
                 CodeTypeReference codeTypeReference2 = new CodeTypeReference(targetClass.Name);
-                CodeTypeReference ratType = new CodeTypeReference("TestRational");
-
-                CodeFieldReferenceExpression mem0OfB = new CodeFieldReferenceExpression(
-                    new CodeVariableReferenceExpression("b"), "mem0");
-                CodeFieldReferenceExpression mem1OfB = new CodeFieldReferenceExpression(
-                    new CodeVariableReferenceExpression("b"), "mem1");
-                // rest0 − rest1 is b.mem0² − base·b.mem1², the divisor for both parts of the
-                // inverse. It is zero when b is zero, and what happens then depends on
-                // TestRational division. The same node objects go into both declarations, so the
-                // output computes the divisor twice.
-                CodeBinaryOperatorExpression rest0 = new CodeBinaryOperatorExpression(
-                    mem0OfB, CodeBinaryOperatorType.Multiply, mem0OfB);
-                CodeBinaryOperatorExpression rest1 = new CodeBinaryOperatorExpression(
-                    new CodeBinaryOperatorExpression(mem1OfB, CodeBinaryOperatorType.Multiply, mem1OfB),
-                    CodeBinaryOperatorType.Multiply, new CodePrimitiveExpression(value));
-                // The variable name "-b" is written into the text as it stands, so this node
-                // prints as -b.mem1, the negated root coefficient of b.
-                CodeFieldReferenceExpression codeFieldReferenceExpression4 = new CodeFieldReferenceExpression(
-                    new CodeVariableReferenceExpression("-b"), "mem1");
-
-                // rat_a = b.mem0 / (b.mem0² − base·b.mem1²).
+
+                // inverse = b.Inverse(). It is undefined when the norm of b is zero, and what
+                // happens then depends on TestRational division.
                 CodeVariableDeclarationStatement codeVarDecl1
-                    = new CodeVariableDeclarationStatement(ratType, "rat_a", new CodeBinaryOperatorExpression(mem0OfB,
-                            CodeBinaryOperatorType.Divide, new CodeBinaryOperatorExpression(
-                                rest0,
-                                CodeBinaryOperatorType.Subtract, rest1)));
-                
-                // rat_b = −b.mem1 divided by the same amount. Because (b0 + b1√n)(b0 − b1√n) = b0²
-                // − n·b1², the pair (rat_a, rat_b) is 1/b.
-                CodeVariableDeclarationStatement codeVarDecl2 
-                    = new CodeVariableDeclarationStatement(ratType, "rat_b", new CodeBinaryOperatorExpression(codeFieldReferenceExpression4,
-                                CodeBinaryOperatorType.Divide, new CodeBinaryOperatorExpression(rest0, CodeBinaryOperatorType.Subtract, rest1)));
-                
+                    = new CodeVariableDeclarationStatement(codeTypeReference2, "inverse",
+                        new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("b"), "Inverse"));
+
                 // The last statement multiplies a by inverse with the generated * operator and
                 // passes the product to a one-argument constructor call. Example for base 2 with b
-                // = 1+√2: the divisor is 1 − 2 = −1, so inverse is −1+√2, and (1+√2)(−1+√2) = 1.
-                CodeStatement[] statements = new CodeStatement[4] {
+                // = 1+√2: the norm is 1 − 2 = −1, so inverse is −1+√2, and (1+√2)(−1+√2) = 1.
+                CodeStatement[] statements = new CodeStatement[2] {
                     codeVarDecl1,
-                    codeVarDecl2,
-                    new CodeVariableDeclarationStatement(codeTypeReference2, "inverse", new CodeObjectCreateExpression(codeTypeReference2, new CodeExpression[2] {
-                        new CodeVariableReferenceExpression("rat_a"),
-                        new CodeVariableReferenceExpression("rat_b")
-                        })),
                     new CodeMethodReturnStatement(new CodeObjectCreateExpression(codeTypeReference2, new CodeExpression[1] {
                         new CodeBinaryOperatorExpression(
                             new CodeVariableReferenceExpression("a"),
@@ -476,5 +458,111 @@
             // The method is returned, not added; generateSR puts it into targetClass.
             return ToString;
         }
+
+
+        /* 
+         * generates Conjugate-method
+         * returns:
+         * new {0}(mem0, TestRational.Zero() - mem1)
+         */
+        public CodeMemberMethod getConjugate()
+        {
+            CodeMemberMethod conjugate = new CodeMemberMethod();
+            conjugate.Comments.Add(new CodeCommentStatement("Conjugate(): p + q*sqrt(n) gives p - q*sqrt(n)"));
+            // Public and Final, so the emitted method is a plain public instance method, not virtual.
+            conjugate.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            conjugate.Name = "Conjugate";
+            conjugate.ReturnType = new CodeTypeReference(targetClass.Name);
+            // The root coefficient is negated by subtracting it from TestRational.Zero(), which
+            // needs only the binary minus that generateSubtraction already relies on.
+            CodeVariableReferenceExpression mainRat = new CodeVariableReferenceExpression("TestRational");
+            conjugate.Statements.Add(new CodeMethodReturnStatement(
+                new CodeObjectCreateExpression(targetClass.Name, new CodeExpression[2] {
+                    new CodeVariableReferenceExpression("mem0"),
+                    new CodeBinaryOperatorExpression(
+                        new CodeMethodInvokeExpression(mainRat, "Zero"),
+                        CodeBinaryOperatorType.Subtract,
+                        new CodeVariableReferenceExpression("mem1"))
+                })));
+
+            // Returned, not added; generateSR puts it into targetClass.
+            return conjugate;
+        }
+
+
+        /* 
+         * generates Norm-method
+         * returns:
+         * mem0 * mem0 - mem1 * mem1 * {3}
+         */
+        public CodeMemberMethod getNorm(int value)
+        {
+            CodeMemberMethod norm = new CodeMemberMethod();
+            norm.Comments.Add(new CodeCommentStatement("Norm(): (p + q*sqrt(n)) * (p - q*sqrt(n)) = p*p - n*q*q"));
+            norm.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            norm.Name = "Norm";
+            norm.ReturnType = new CodeTypeReference("TestRational");
+            CodeVariableReferenceExpression mem0 = new CodeVariableReferenceExpression("mem0");
+            CodeVariableReferenceExpression mem1 = new CodeVariableReferenceExpression("mem1");
+            // The base is written as a literal, as in generateMul. For a base that is not a
+            // perfect square only the zero element has norm zero; for a perfect square such as
+            // 0, 1 or 4 nonzero pairs like (1, 1) with base 1 have norm zero as well.
+            // Example for base 2: 3+2√2 has norm 9 − 8 = 1, and 1+√2 has norm 1 − 2 = −1.
+            norm.Statements.Add(new CodeMethodReturnStatement(
+                new CodeBinaryOperatorExpression(
+                    new CodeBinaryOperatorExpression(mem0, CodeBinaryOperatorType.Multiply, mem0),
+                    CodeBinaryOperatorType.Subtract,
+                    new CodeBinaryOperatorExpression(
+                        new CodeBinaryOperatorExpression(mem1, CodeBinaryOperatorType.Multiply, mem1),
+                        CodeBinaryOperatorType.Multiply, new CodePrimitiveExpression(value)))));
+
+            // Returned, not added; generateSR puts it into targetClass.
+            return norm;
+        }
+
+
+        /* 
+         * generates Inverse-method
+         * {
+         *      TestRational norm = this.Norm();
+         *      {0} conj = this.Conjugate();
+         *      return new {0}(conj.mem0 / norm, conj.mem1 / norm);
+         * }
+         */
+        public CodeMemberMethod getInverse()
+        {
+            CodeTypeReference classType = new CodeTypeReference(targetClass.Name);
+            CodeMemberMethod inverse = new CodeMemberMethod();
+            inverse.Comments.Add(new CodeCommentStatement("Inverse(): Conjugate() divided by Norm()"));
+            inverse.Attributes = MemberAttributes.Public | MemberAttributes.Final;
+            inverse.Name = "Inverse";
+            inverse.ReturnType = classType;
+
+            CodeVariableReferenceExpression normRef = new CodeVariableReferenceExpression("norm");
+            CodeVariableReferenceExpression conjRef = new CodeVariableReferenceExpression("conj");
+            // Because (p + q√n)(p − q√n) = p² − n·q², the conjugate divided by the norm is 1/x.
+            // The norm is computed once and divides both parts. A zero norm is left to
+            // TestRational division, as the division operator always did.
+            inverse.Statements.Add(new CodeVariableDeclarationStatement(
+                new CodeTypeReference("TestRational"), "norm",
+                new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Norm")));
+            inverse.Statements.Add(new CodeVariableDeclarationStatement(
+                classType, "conj",
+                new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "Conjugate")));
+            // Example for base 2 with 1+√2: norm is −1, conj is (1, −1), so the result is
+            // (1/−1, −1/−1), which is −1+√2.
+            inverse.Statements.Add(new CodeMethodReturnStatement(
+                new CodeObjectCreateExpression(classType, new CodeExpression[2] {
+                    new CodeBinaryOperatorExpression(
+                        new CodeFieldReferenceExpression(conjRef, "mem0"),
+                        CodeBinaryOperatorType.Divide, normRef),
+                    new CodeBinaryOperatorExpression(
+                        new CodeFieldReferenceExpression(conjRef, "mem1"),
+                        CodeBinaryOperatorType.Divide, normRef)
+                })));
+
+            // Returned, not added; generateSR puts it into targetClass.
+            return inverse;
+        }
     }
 }
